The two logger-list connection tests each repeat the same sequence: build a ModelLogger, connect the entry, check that it is connected, check that the reported family equals the entry's name, check the device type, then disconnect. The disconnect is the last statement, so when any check fails the logger is left connected while later tests run. I want the connect-and-check steps written once, with every test keeping all of today's checks. The logger must always be disconnected when a test ends, whether it passes or fails, so that adding more entry kinds stays short and safe.

Both tests follow the same pattern after they have set up their stand-in device and their VMInfoLogger entry. Each creates a new ModelLogger and calls ConnectEntry with a family model. Each asserts `logger.Connected`, asserts that the returned family equals `entry.Name`, and asserts a specific `logger.DeviceType`. Each then calls `logger.Disconnect()`. Only three things differ between them: the entry, the family model (`ModelLogger175_177` or `ModelLogger174_2010`) and the expected device type string. The explanatory comment about views being chosen by the family name sits in the first test only, but it holds for both.

The duplication has a cost beyond length. `logger.Disconnect()` runs only if every assertion before it passes. Assert.Equal throws on a mismatch, so a failing family or device-type check skips the disconnect and leaves the logger connected. ContextInfo is a process-wide singleton, and ConnectEntry already takes care not to leak its handler into later tests, so a leaked connection defeats that care. Copying the sequence into a third test would copy this gap too.

I will add a private static helper next to ConnectEntry. It takes the entry, the family model and the expected device type. It creates the ModelLogger, calls ConnectEntry, and runs the three assertions in their current order. The first-test comment about the family name moves into the helper. ConnectEntry and the three assertions sit in a try block, and a finally block disconnects the logger. Each test then keeps its own device setup and entry and ends with one call to the helper.

I considered a second option: leave each test as it is and wrap its asserts in try/finally. That fixes the leak but keeps two copies of the sequence and adds two copies of the cleanup. An xUnit fixture that tears down a logger field is another option, but the logger is only useful after ConnectEntry has been called with a specific family, and the helper's parameters already match what differs between the tests. The helper is the smaller change and keeps the steps easy to read.

The finally block calls Disconnect only when `logger.Connected` is true. If Connect returned false, or ConnectEntry threw before connecting, the first assertion fails or the exception propagates, and there is nothing to disconnect. I don't want to rely on Disconnect being harmless for a logger that never connected. ConnectEntry itself also runs inside the try. Other subscribers to DeviceChangedEvent on the shared ContextInfo could throw while it is raised after a successful Connect, and the logger would then still need disconnecting. When everything passes, the behaviour is the same as today: three checks and then a disconnect.

No check becomes weaker. The RS232 case still requires a connected logger, `"obbera 175/177"` as the reported family and `"Obbera 177-T1"` as the device type. The USB case still requires `"obbera 174-2010"` and `"174H"`. The only return value is ConnectEntry's family string, and it is compared exactly as before. ConnectEntry keeps its signature and body, so the comments about the handler, DeviceID and the null return remain accurate.

Two example runs show the difference. Take the RS232 entry with SerialPortString `"COM61"` against the 177 device attached at 61. If everything matches, both versions connect, pass all three checks and disconnect. Now suppose the family model reported a name other than `"obbera 175/177"`. Today Assert.Equal throws, `logger.Disconnect()` never runs, and the logger stays connected to the port-61 stand-in. With the helper, the same assertion throws, the finally block sees `logger.Connected` as true and disconnects before the failure reaches xUnit. For the USB entry with SerialNumber `"4711"`, a wrong expected type such as `"174"` instead of `"174H"` behaves the same way: today it fails with the logger still connected, and with the helper it fails with the logger disconnected.

Adding a new entry kind, for example a second USB family, now means attaching a stand-in device, building the VMInfoLogger, and making one helper call with the family model and the expected device type. It gets the same three checks and the same cleanup automatically. The tests' names and their Fact attributes stay unchanged, so the test list looks the same to the runner.

@@ -70,6 +70,34 @@
             return familyOnDeviceChanged;
         }
 
+        /// <summary>
+        /// Connects the entry on a fresh ModelLogger and checks what every entry kind must show:
+        /// the logger is connected, the family reported on the device-changed event equals the
+        /// entry's name, and the device type is the one the attached device names. The logger is
+        /// disconnected afterwards even when a check fails, so no connection outlives the test.
+        /// </summary>
+        private static void AssertEntryConnects(VMInfoLogger entry, ModelLoggerBase family, string expectedDeviceType)
+        {
+            ModelLogger logger = new ModelLogger();
+            try
+            {
+                string familyOnDeviceChanged = ConnectEntry(entry, family, logger);
+
+                Assert.True(logger.Connected);
+                // The family reported after connecting equals the entry's name, and the views are
+                // chosen by this name.
+                Assert.Equal(entry.Name, familyOnDeviceChanged);
+                Assert.Equal(expectedDeviceType, logger.DeviceType);
+            }
+            finally
+            {
+                if (logger.Connected)
+                {
+                    logger.Disconnect();
+                }
+            }
+        }
+
         [Fact]
         public void Rs232EntryConnectsTheLoggerAtTheChosenComPort()
         {
@@ -78,16 +106,8 @@
             AttachedDevices.Attach(61, device);
             VMInfoLogger entry = new VMInfoLogger { Name = "obbera 175/177", PortTypeTemplateSelector = LoggerConnectionPort.RS232 };
             entry.SerialPortString = "COM61";
-            ModelLogger logger = new ModelLogger();
 
-            string family = ConnectEntry(entry, new ModelLogger175_177(), logger);
-
-            Assert.True(logger.Connected);
-            // The family reported after connecting equals the entry's name, and the views are
-            // chosen by this name.
-            Assert.Equal(entry.Name, family);
-            Assert.Equal("Obbera 177-T1", logger.DeviceType);
-            logger.Disconnect();
+            AssertEntryConnects(entry, new ModelLogger175_177(), "Obbera 177-T1");
         }
 
         [Fact]
@@ -99,14 +119,8 @@
             // entry's SerialNumber.
             AttachedDevices.Attach(0, "4711", device);
             VMInfoLogger entry = new VMInfoLogger { Name = "obbera 174-2010", SerialNumber = "4711", PortTypeTemplateSelector = LoggerConnectionPort.USB };
-            ModelLogger logger = new ModelLogger();
 
-            string family = ConnectEntry(entry, new ModelLogger174_2010(), logger);
-
-            Assert.True(logger.Connected);
-            Assert.Equal(entry.Name, family);
-            Assert.Equal("174H", logger.DeviceType);
-            logger.Disconnect();
+            AssertEntryConnects(entry, new ModelLogger174_2010(), "174H");
         }
     }
 }
